The rules action handler fails badly when a request arrives without an action or with a rule ID that is not a number. A missing action throws a null reference, and a non-numeric or empty ID throws a format exception. Either way the rules page gets an ASP.NET error page where it expects XML. Worse, a request with no ID at all is quietly read as rule 0, so "delete" with no ID removes a real rule. Every malformed request should get the usual XML result with an error message, and no rule should change.

Once the session, referrer and security token checks pass, Page_Load reads two form values. The action comes straight from Request.Form["action"] into sAction. The rule number goes through Convert.ToInt32(Request.Form["ID"]) into iSequenceNumber. Then the code switches on sAction.ToLower() and dispatches to DeleteRule, MoveRuleUp or MoveRuleDown. Each of those wraps its own work in a try/catch and writes an XML result, so failures inside the rules collection are already reported properly. The two reads happen before any of that protection, and nothing validates them.

There are three failure cases. If the action field is absent, sAction is null and sAction.ToLower() throws a NullReferenceException. Nothing in Page_Load catches it, so ASP.NET answers with its HTML error page. The response content type has already been set to text/xml, so the client receives HTML labelled as XML and cannot read a result from it.

If the ID field holds something that is not an integer, Convert.ToInt32 throws a FormatException. Examples are "abc", an empty string from a blank hidden field, or a value too large for an int, which throws an OverflowException. All of these escape in the same way.

The third case is the one I care about most. Convert.ToInt32 of a null string does not throw; it returns 0. A post with action "delete" and no ID therefore calls DeleteRule(udUser, 0). That probably removes whichever rule sits at sequence 0 and saves the rule file, then reports "success". Both "movedown" and "moveup" likewise act on rule 0. A malformed request should never change a user's rules.

Here are concrete inputs under the present lines. Action "delete" with ID "abc" throws before the switch, and the client gets an HTML error page. Action "delete" with no ID field deletes rule 0 and returns "<xml><result>success</result></xml>". After the change, the first request returns "<xml><result>Error: Invalid Rule ID</result></xml>". The second returns the same error and leaves the rules alone. A request with no action and ID "3" currently throws a null reference. It will return "<xml><result>Error: Invalid Action</result></xml>", the same text the default branch of the switch already writes for an unknown action. The client sees one consistent message for a missing action and for a wrong one.

I want the reading and checking of these two values in one small private method next to the page events. It takes out parameters for the action and the rule number and returns false once it has already written an error. Page_Load then just returns when the method fails, and the switch and the three rule methods stay as they are. I considered wrapping the whole switch in a try/catch in Page_Load. That would turn the exceptions into XML, but it would report raw messages such as "Input string was not in a correct format." It would also do nothing for the missing-ID case, because that case does not throw at all. Only an explicit check catches the silent zero.

For the number I use Int32.TryParse instead of Convert.ToInt32. TryParse returns false for null, empty, non-numeric and out-of-range input. It accepts exactly the strings that Convert.ToInt32 parsed before: the default integer style, leading and trailing white space, an optional sign, and the current culture. So every ID that works today still works and yields the same value. I add no range check on the number. I cannot tell from here whether sequence numbers start at 0 or 1, and an out-of-range but well-formed number already reaches the rules collection. There it is probably rejected inside the existing try/catch of each rule method, which reports the message as XML. Adding a bound here would change which message those requests get, and nothing asks for that.

For the action I treat null and the empty string as missing. I do not trim or lowercase it in the helper. The switch keeps its own sAction.ToLower(), so values with surrounding spaces still fall to the default branch exactly as before. The action is checked first, then the ID. So when both are wrong, the caller sees the action error, which reverses the order of the present code, where Convert.ToInt32 throws on the ID before the switch reads the action.

The validation stays inside the existing if block, after the session, referrer and token checks. A request with a wrong sectoken still gets an empty response, as before. A valid request posting action "movedown" with a numeric id still goes through unchanged. The form lookup is case-insensitive, so an "id" field is read by Request.Form["ID"] just as it is now. The only visible difference for callers is that malformed requests now get an XML error result, with the new "Error: Invalid Rule ID" text for bad or missing IDs, instead of an HTML error page or an unintended change to rule 0.

The out parameters need values on every path because the compiler requires them. On failure I set the rule number to -1 and leave the action as read, and Page_Load returns without touching them. The summary on Page_Load already says the page writes back an error in XML when it cannot do its work. I extend it to say that malformed action and ID values are answered that way too, so the comment matches what the page does.

A test should cover four cases against an authenticated session with a valid token and rules referrer. First, "delete" with no id returns the invalid rule ID result and leaves the rule count unchanged. Second, "moveup" with id "abc" returns the same XML result, not an HTML page. Third, an empty id behaves like a missing one. Fourth, a post without an action returns the invalid action result. A numeric id with a valid action must keep returning success and moving or deleting the right rule, and the wrong-token case must keep returning an empty string.

@@ -31,7 +31,8 @@
 		#region  Page Events
 
 		/// <summary>
-		/// Event occurs as page is being initialized, page writes back error in XML format if it could not load, or success in XML format if it loaded correctly
+		/// Event occurs as page is being initialized, page writes back error in XML format if it could not load, or success in XML format if it loaded correctly.
+		/// A missing action, or a missing or non-numeric rule ID, is also answered with an error in XML format and no rule is changed.
 		/// </summary>
 		/// <param name="sender">Object that raised the event</param>
 		/// <param name="e">Arguments for event</param>
@@ -66,8 +67,14 @@
 
 				if ((udUser != null) & (iIndexOfRules != -1) & (Request.Form["sectoken"] == Session["SecToken"].ToString()))
 				{			
-					string sAction = Request.Form["action"];
-					int iSequenceNumber = Convert.ToInt32(Request.Form["ID"]);
+					string sAction;
+					int iSequenceNumber;
+
+					// Read the posted action and rule ID, an error has already been written if they are malformed
+					if (!ReadRuleRequest(out sAction, out iSequenceNumber))
+					{
+						return;
+					}
 								
 					// Check the string for the right action to occur
 					switch (sAction.ToLower()) 
@@ -98,6 +105,38 @@
 
 		#endregion
 
+		#region  Request Reading Methods
+
+		/// <summary>
+		/// Reads the action and rule ID posted by the rules page, writing an error in XML format when either is missing or malformed
+		/// </summary>
+		/// <param name="sAction">Receives the requested action as posted</param>
+		/// <param name="iRuleID">Receives the sequence number of the rule to act on</param>
+		/// <returns>True if both values could be read, false if an error has already been written</returns>
+		private bool ReadRuleRequest(out string sAction, out int iRuleID)
+		{
+			sAction = Request.Form["action"];
+			iRuleID = -1;
+
+			if ((sAction == null) || (sAction.Length == 0))
+			{
+				Response.Write("<xml><result>Error: Invalid Action</result></xml>");
+				return false;
+			}
+
+			string sRuleID = Request.Form["ID"];
+			if ((sRuleID == null) || !Int32.TryParse(sRuleID, out iRuleID))
+			{
+				iRuleID = -1;
+				Response.Write("<xml><result>Error: Invalid Rule ID</result></xml>");
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
         #region "HTTP Response Writing Methods"
 
         private void DeleteRule(UserData udUser, int iRuleID)
